Predicates passed to the SQL builder can only hold a single comparison. A condition that combines comparisons with && or || throws NotSupportedException. A negated condition such as !(x.Id == 1) is worse: it produces SQL that silently drops the negation. Filters that combine or negate conditions should translate into correct AND, OR and NOT clauses, so that queries select, update or delete the rows the lambda describes.

The private visitor builds the WHERE text as it walks the tree. VisitBinary writes an opening parenthesis, visits the left side and appends an operator picked by a switch that knows only Equal, NotEqual and the four ordering comparisons. Every other node type hits the default arm and throws. That includes AndAlso and OrElse, which the C# compiler emits for && and ||. So x => x.Id == 1 && x.Name == null gets as far as "((Id = 1)" and then throws "Operador AndAlso não suportado." There is no VisitUnary override, so a logical Not goes to the base ExpressionVisitor. The base visits the operand and writes nothing for the operator itself. x => !(x.Id == 1) therefore becomes "(Id = 1)", which is the opposite of what was asked.

For the binary case, the fix is two more arms in the same switch, mapping AndAlso to " AND " and OrElse to " OR ". Each child comparison already wraps itself in parentheses, and the logical node adds its own pair, so precedence is explicit. The example above becomes "((Id = 1) AND (Name IS NULL))", assuming the constant 1 is formatted as a plain number, which QueryFormatter probably does. I leave the non-short-circuit & and | (And, Or) out on purpose. On integers they mean bitwise operations, and mapping them to AND/OR would be wrong there. They keep throwing as before. The comment above the switch now claims that && and || throw, so it has to be rewritten to match.

The null rewrite after the right side still works inside a logical node. For an AndAlso node, the text after operatorAt starts with " AND ", so it never equals " = NULL" or " <> NULL". The IS NULL rewrite therefore only fires on the inner Equal or NotEqual node, as it should.

For negation, I override VisitUnary and handle only ExpressionType.Not whose result type is bool or bool?. The C# compiler also emits Not for a bitwise ~ on an integer. Writing NOT there would be wrong, so those nodes, along with Convert and every other unary node, still go to base.VisitUnary. That matters because nullable comparisons wrap the constant in a Convert, and the base visitor already reaches the constant through it. The negated operand is wrapped as "NOT (" … ")". x => !(x.Id == 1) now gives "NOT ((Id = 1))" instead of "(Id = 1)". With the extra parentheses, a negated bare member, or a negated combination like !(a && b), keeps its meaning as a whole.

Nothing outside the visitor changes. Where still uses the [Key] fallback when no predicate is given, which is what RecordSet relies on when it deletes with a null expression. ToSelect, ToUpdate and ToDelete gain the new operators through the shared visitor. Tests should pin down the exact text for an && of two comparisons, an || mixing a comparison with a null check, and a negated comparison. They should also confirm that a bool & still throws NotSupportedException.

@@ -80,8 +80,9 @@
 			Visit(node.Left);
 			var operatorAt = _where.Length;
 
-			// Only the six comparisons are handled. && and || also arrive as binary nodes and
-			// throw here, after the left side has already been written.
+			// The six comparisons and the logical && and || are handled. Any other operator,
+			// including the non-short-circuit & and |, throws here after the left side has
+			// already been written.
 			_where += node.NodeType switch {
 				ExpressionType.Equal => " = ",
 				ExpressionType.NotEqual => " <> ",
@@ -89,6 +90,8 @@
 				ExpressionType.LessThan => " < ",
 				ExpressionType.GreaterThanOrEqual => " >= ",
 				ExpressionType.LessThanOrEqual => " <= ",
+				ExpressionType.AndAlso => " AND ",
+				ExpressionType.OrElse => " OR ",
 				_ => throw new NotSupportedException($"Operador {node.NodeType} não suportado.")
 			};
 
@@ -98,6 +101,19 @@
 				_where = _where[..operatorAt] + (node.NodeType == ExpressionType.Equal ? " IS NULL" : " IS NOT NULL");
 			_where += ")";
 			return node;
+		}
+
+		protected override Expression VisitUnary(UnaryExpression node) {
+			// Logical negation of a condition. A bitwise ~ on a number also arrives as Not, so only
+			// boolean results are written as NOT; every other unary node keeps the default handling.
+			if (node.NodeType == ExpressionType.Not && (node.Type == typeof(bool) || node.Type == typeof(bool?))) {
+				_where += "NOT (";
+				Visit(node.Operand);
+				_where += ")";
+				return node;
+			}
+
+			return base.VisitUnary(node);
 		}
 
 		protected override Expression VisitMember(MemberExpression node) {
